The tutorial popup can only sit at three fixed heights: top, centre or bottom. When one of those nearly fits but leaves the popup covering the thing a step is explaining, the only choice is to jump to another placement, hundreds of units away.

Let callers nudge the popup up or down from its placement through a `VerticalOffset` on `TutorialPopupMediator`, in the same local units, with positive values moving it up. It should work whether set before or after the popup gets its data, and repeated changes must not accumulate. Callers that leave it alone should see no difference.

Placement today is a straight lookup. The `Position` setter reads the view's current local position, asks `GetPosition` for a y, and writes back a vector with the same x and z and that y. The table behind it has three entries: `Top` at 600, `Center` at 108 and `Bottom` at -600. Nothing else feeds into the y, so a caller who wants the popup slightly higher than centre has no way to say so here.

The gaps between entries make this awkward. From `Center` to `Top` is 492 units and from `Center` to `Bottom` is 708. A step whose subject sits just under the centred popup needs a shift of a few dozen units, and the only moves on offer are far larger. A caller could reach into the view and move its transform directly, but the next assignment to `Position` would overwrite that y without notice.

More placements in the table would not help much. Each new one would mean another `PopupPosition` value for what is really a one-off adjustment, and that type is probably shared with the tutorial data. Making the table itself configurable goes too far the other way, because it would let two popups disagree about what `Top` means. An offset added to the looked-up value keeps the placements as common anchors and confines the variation to the mediator that needs it.

I want the offset to be a plain property, `VerticalOffset`, readable and writable, defaulting to 0. The tutorial's show-popup action creates the mediator, calls `Mediate` and then `SetData`. A caller in that style may want to set the offset right after construction, before a view is attached, or later while the popup is already showing. Both should work, so the setter has to know whether there is anything to move yet.

For that the mediator needs to remember two things: the placement last asked for, and whether the current view has been given one. With no placement applied, setting the offset only stores the number and never touches `Target`, which makes it safe before mediation. Once a placement has been applied, setting the offset repositions the popup at once. I mark the view as placed only after the transform has actually been written, so a `Position` assignment that fails for lack of a view does not leave the mediator believing it has something to move.

The y must always be computed from the table value plus the offset, never from where the popup currently is. Take `Center`: at present it gives 108, and with an offset of 40 it will give 148. If the offset is then changed to 60, the result should be 168, the anchor plus the new value. Adding to the current y would give 208 instead, and each further change would drift more. Setting the offset back to 0 has to return the popup to exactly 108.

Bottom works the same way in the other direction: -600 today, and -450 with an offset of 150. A placement missing from the table still falls back to 0 in `GetPosition`, so its popup will land at the offset itself. The comment there says local y 0, and the one above the table describes its values as the final offsets, so both need rewording along with the header. With the offset at its default, each placement gets the same y as now, and x and z are carried over as before.

`UnMediate` needs attention too. It detaches the click handler and unlinks the button, after which the remembered placement describes a view that is no longer ours. If the mediator were then given another view, changing the offset before any new data arrived would move that view to the old placement. Clearing the placed mark there prevents it. The offset itself I keep, since it is a setting of the mediator rather than state of the view, and the next placement picks it up.

I considered clamping the result between the bottom and top values so that a large offset cannot push the popup out of reach. That would silently swallow any upward nudge from `Top` and any downward one from `Bottom`, which are reasonable requests, and the usable range probably depends on the canvas and on the popup's own height. Neither is something this table knows, so I leave the amount to the caller and say in the property's summary how it is applied.

Tests should pin down the arithmetic and the ordering. An offset of 40 set before `Position` is assigned to `Center`, and the same offset set afterwards, should both end at 148. Going from 40 to 60 should give 168, and going back to 0 should give 108. Setting the offset with no view attached should not throw, and setting it after `UnMediate` should leave the old view where it is. One more check with no offset at all should hold the three placements at 600, 108 and -600, with x and z unchanged.

@@ -2,7 +2,8 @@
  * Mediates the tutorial popup, which stays hidden until shown. Mediate subscribes to the view's
  * click and registers the popup button under TutorialContinueButton; UnMediate undoes both.
  * SetData copies an entity's text, button label, button state and placement onto the view, turning
- * the placement into a local y from a fixed table.
+ * the placement into a local y from a fixed table. VerticalOffset shifts that local y and may be
+ * set before or after SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 
         private readonly Dictionary<PopupPosition, float> _positions = new Dictionary<PopupPosition, float>();
 
+        /// <summary>
+        /// The placement last asked for; only meaningful while _isPlaced is true.
+        /// </summary>
+        private PopupPosition _placement;
+
+        /// <summary>
+        /// True once the current view has been given a placement; UnMediate resets it.
+        /// </summary>
+        private bool _isPlaced;
+
+        private float _verticalOffset;
+
         public TutorialPopupMediator() : base(isShowedOnStart: false)
         {
             _positions.Clear();
-            // Local y offsets are Top 600, Center 108 and Bottom -600; the popup's x and z stay as
-            // they are.
+            // Local y values are Top 600, Center 108 and Bottom -600, before VerticalOffset is added;
+            // the popup's x and z stay as they are.
             _positions.Add(PopupPosition.Top, 600f);
             _positions.Add(PopupPosition.Center, 108f);
             _positions.Add(PopupPosition.Bottom, -600f);
@@ -55,6 +68,9 @@
             base.UnMediate();
             Target.CLICK -= _clickListener.Invoke;
             _uiLinkStorageManager.Unlink(UILinkKey.TutorialContinueButton);
+            // The placement belongs to the view being released. VerticalOffset is kept and applies to
+            // the next placement.
+            _isPlaced = false;
         }
 
         public void SetData(TutorialPopupEntity entity)
@@ -88,17 +104,43 @@
         {
             set
             {
-                var localPosition = Target.RectTransform.localPosition;
-                var position = GetPosition(value);
-                Target.RectTransform.localPosition = new Vector3(localPosition.x, position, localPosition.z);
+                _placement = value;
+                ApplyPlacement();
+                _isPlaced = true;
             }
+        }
+
+        /// <summary>
+        /// Local units added to the y of the popup's placement; positive values move it up. The
+        /// default is 0, and the result is not limited to the range of the table.
+        /// </summary>
+        public float VerticalOffset
+        {
+            get { return _verticalOffset; }
+            set
+            {
+                _verticalOffset = value;
+                // Before the first placement there may be no view to move; the value is only stored.
+                if (_isPlaced)
+                {
+                    ApplyPlacement();
+                }
+            }
+        }
+
+        private void ApplyPlacement()
+        {
+            var localPosition = Target.RectTransform.localPosition;
+            // Starts from the table rather than the current y, so repeated changes do not add up.
+            var position = GetPosition(_placement) + _verticalOffset;
+            Target.RectTransform.localPosition = new Vector3(localPosition.x, position, localPosition.z);
         }
 
         private float GetPosition(PopupPosition position)
         {
             float val;
-            // A position missing from the table leaves val at 0, which places the popup at local y
-            // 0.
+            // A position missing from the table leaves val at 0, which places the popup at a local y
+            // of VerticalOffset alone.
             _positions.TryGetValue(position, out val);
             return val;
         }
